Decoding short arrays from a stream or from text is much slower and more wasteful than it needs to be. The stream decoder asks for two bytes per read, so a large array means one read call per value. Both the stream and text decoders box every value into an untyped list and then unbox each one again. Text output also builds a temporary string for every value.

Large short arrays should decode with chunked reads and without per-value boxing. Results, error behaviour and the text produced must stay exactly as they are today.

The stream path in decodeFromInputStreamToShortArray allocates a two-byte array. It calls SupportClass.ReadInput once for every pair. When a read comes back short, it loops on the unfilled part of the pair. Each decoded value is cast to short and added to a System.Collections.ArrayList, which boxes it into a heap object. At the end, generateArrayFromList walks the list and unboxes every element into a short[].

For an array of a hundred thousand shorts, that means a hundred thousand read calls, each probably ending in a Stream.Read, and a hundred thousand small heap objects that are dropped at once. None of this is needed, because the format is just a run of big-endian pairs.

The text path in convertFromCharacters has the same problem. ShortWordListener parses each word with System.Int16.Parse and adds the boxed result to the same kind of ArrayList, and generateArrayFromList unboxes it again. In the other direction, convertToCharactersFromShortArray appends sdata[i]+"". That boxes the short and builds a throwaway string for every value before the StringBuilder copies it.

The cure for boxing is a typed, growable short array that stores values unboxed. I considered a generic List of short, but the file only uses the non-generic collections, and the job is small. I will write a private nested ShortBuffer with an Add that doubles its storage when full and a ToArray that copies out exactly count elements. An empty buffer starts growing at 16 so that a capacity of zero is safe.

It stays private to the class. ShortWordListener is a nested sibling and can use it. generateArrayFromList is public and probably used elsewhere, so I keep it exactly as it is, even though this class no longer calls it.

For the stream, the answer is a larger read buffer, not a tighter loop. I will read up to STREAM_BUFFER_PAIRS pairs at a time, using a new private constant of 1024, so the buffer holds 2048 bytes. Each read goes into b starting at offset pending, and asks for b.Length - pending bytes. The pending bytes, plus however many bytes come back, are decoded as complete pairs with the same high-byte-first expression the old code used. Any bytes left over from an incomplete pair are copied to the front of b with System.Array.Copy, and pending records how many there are. With SHORT_SIZE at 2 that is at most one byte, but copying pending bytes from pairs * SHORT_SIZE keeps the logic correct without assuming the value.

The loop ends exactly when ReadInput returns -1, which is the condition the old code used. If pending is still nonzero at that point, the stream ended inside a pair, and I throw System.IO.EndOfStreamException as before.

I checked that the observable results do not change. For a stream holding 0x01 0x02 0xFF 0xFE, the old code makes two two-byte reads and gets 258 and then -2 after the cast to short. The new code probably gets all four bytes in one read, decodes two pairs with pending left at 0, then sees -1 and returns the same [258, -2].

For a stream holding 0x01 0x02 0x03, the old code decodes 258 from the first read. The second read returns 1, the inner loop's next read returns -1, and EndOfStreamException is thrown. The new code reads 3 bytes, decodes one pair, copies 0x03 to b[0] with pending at 1, then gets -1 and throws the same exception because pending is not zero.

An empty stream still yields an empty short[]: the first read returns -1, pending is 0, and ToArray returns a zero-length array.

One quirk carries over. If ReadInput ever returned 0 instead of -1 at the end, the new loop would spin, just as the old inner loop would. It probably never does, since the old code already depends on -1 as the only end signal. I am not adding a separate guard for it.

For text, I can size the buffer up front so that it never grows. A whitespace-delimited word takes at least one character, and two words need at least one character between them. So a substring of length characters holds at most (length + 1) / 2 values, and convertFromCharacters creates its ShortBuffer with that capacity. The listener's constructor, InitBlock and field change their type from ArrayList to ShortBuffer, and the field is renamed to shorts. All of these belong to the private nested class ShortWordListener, so nothing outside the class is affected.

I deliberately keep System.Int16.Parse on the substring in word. A hand-written parser would also avoid the substring, but it would have to copy the exact acceptance rules of Int16.Parse, and its FormatException and OverflowException behaviour, including culture-specific signs. That risk is not worth taking in a performance change. For "1 -2 300", with length 8, the buffer gets capacity 4 and receives 1, -2 and 300 unboxed. ToArray returns [1, -2, 300], the same array that the ArrayList route produced.

For output, StringBuilder.Append(short) formats with the current culture, just as the implicit ToString behind sdata[i]+"" does. So the text stays the same: [1, -2, 300] still appends "1 -2 300", without boxing or an intermediate string per value. The joining rule and the comment describing it stay true.

Tests should pin down several cases. One uses a stream that hands out a single byte per read, so every pair straddles reads and the pending carry-over is exercised. One uses more than 1024 pairs, so a pair can fall across the chunk boundary and the buffer has to grow past its starting capacity. One uses an odd total byte count, which must still throw EndOfStreamException, and one uses an empty stream. For text, a round trip through convertToCharacters and convertFromCharacters should cover -32768 and 32767, and an out-of-range word such as 40000 must still throw OverflowException from Int16.Parse.

@@ -9,6 +9,9 @@
 	
 	internal class ShortEncodingAlgorithm : IntegerEncodingAlgorithm
 	{
+		// Number of byte pairs requested from the stream per read when decoding.
+		private const int STREAM_BUFFER_PAIRS = 1024;
+		
 		public override int getPrimitiveLengthFromOctetLength(int octetLength)
 		{
 			// An odd byte count would leave half a value, so it is rejected; e.g. 6 octets give 3
@@ -52,9 +55,11 @@
 			// Word offsets reported by the listener are relative to this substring, which starts
 			// at ch[start].
 			System.String text = new System.String(ch, start, length);
-			System.Collections.ArrayList shortList = new System.Collections.ArrayList();
-			matchWhiteSpaceDelimitedWords(text, new ShortWordListener(text, start, shortList, this));
-			return generateArrayFromList(shortList);
+			// Every word takes at least one character and every gap at least one more, so the
+			// text holds at most (length + 1) / 2 values and the buffer never has to grow.
+			ShortBuffer shorts = new ShortBuffer((length + 1) / 2);
+			matchWhiteSpaceDelimitedWords(text, new ShortWordListener(text, start, shorts, this));
+			return shorts.ToArray();
 		}
 		
 		public override void  convertToCharacters(System.Object data, System.Text.StringBuilder s)
@@ -79,39 +84,38 @@
 		
 		public short[] decodeFromInputStreamToShortArray(System.IO.Stream s)
 		{
-			System.Collections.ArrayList shortList = new System.Collections.ArrayList();
-			
-			byte[] b = new byte[SHORT_SIZE];
+			ShortBuffer shorts = new ShortBuffer(STREAM_BUFFER_PAIRS);
+			
+			// Reads up to STREAM_BUFFER_PAIRS pairs at a time until ReadInput returns -1. A read
+			// that ends inside a pair leaves its trailing bytes at the front of b, where the next
+			// read completes them.
+			byte[] b = new byte[STREAM_BUFFER_PAIRS * SHORT_SIZE];
+			int pending = 0;
 			while (true)
 			{
-				// Reads until ReadInput returns -1; a short read leaves a partial pair, which is
-				// completed below.
-				int n = SupportClass.ReadInput(s, b, 0, b.Length);
-				if (n == SHORT_SIZE)
-				{
-					int value = ((b[0] & 0xFF) << 8) | (b[1] & 0xFF);
-					shortList.Add((short) value);
-				}
-				else if (n != - 1)
-				{
-					// Keeps reading into the unfilled part of the pair; if the stream ends
-					// mid-pair, the odd trailing byte raises EndOfStreamException.
-					while (n != SHORT_SIZE)
-					{
-						int t = SupportClass.ReadInput(s, b, n, SHORT_SIZE - n);
-						if (t == - 1)
-							throw new System.IO.EndOfStreamException();
-						n += t;
-					}
-					int value = ((b[0] & 0xFF) << 8) | (b[1] & 0xFF);
-					shortList.Add((short) value);
-				}
-				else 
+				int n = SupportClass.ReadInput(s, b, pending, b.Length - pending);
+				if (n == - 1)
 				{
 					break;
 				}
-			}
-			return generateArrayFromList(shortList);
+				n += pending;
+				int pairs = n / SHORT_SIZE;
+				for (int i = 0, j = 0; i < pairs; i++, j += SHORT_SIZE)
+				{
+					shorts.Add((short) (((b[j] & 0xFF) << 8) | (b[j + 1] & 0xFF)));
+				}
+				pending = n - pairs * SHORT_SIZE;
+				if (pending != 0)
+				{
+					System.Array.Copy(b, pairs * SHORT_SIZE, b, 0, pending);
+				}
+			}
+			// If the stream ends mid-pair, the odd trailing byte raises EndOfStreamException.
+			if (pending != 0)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			return shorts.ToArray();
 		}
 		
 		public void  encodeToOutputStreamFromShortArray(short[] idata, System.IO.Stream s)
@@ -151,7 +155,8 @@
 			int end = sdata.Length - 1;
 			for (int i = 0; i <= end; i++)
 			{
-				s.Append(sdata[i]+"");
+				// Appending the short itself formats it as before, without an intermediate string.
+				s.Append(sdata[i]);
 				if (i != end)
 					s.Append(' ');
 			}
@@ -173,14 +178,14 @@
 		{
 			private System.String cb;
 			private int start;
-			private System.Collections.ArrayList shortList;
+			private ShortBuffer shorts;
 			private ShortEncodingAlgorithm enclosingInstance;
 			
-			private void  InitBlock(System.String cb, int start, System.Collections.ArrayList shortList, ShortEncodingAlgorithm enclosingInstance)
+			private void  InitBlock(System.String cb, int start, ShortBuffer shorts, ShortEncodingAlgorithm enclosingInstance)
 			{
 				this.cb = cb;
 				this.start = start;
-				this.shortList = shortList;
+				this.shorts = shorts;
 				this.enclosingInstance = enclosingInstance;
 			}
 			public ShortEncodingAlgorithm EnclosingInstance
@@ -191,9 +196,9 @@
 				}
 				
 			}
-			public ShortWordListener(System.String cb, int start, System.Collections.ArrayList shortList, ShortEncodingAlgorithm enclosingInstance)
-			{
-				InitBlock(cb, start, shortList, enclosingInstance);
+			public ShortWordListener(System.String cb, int start, ShortBuffer shorts, ShortEncodingAlgorithm enclosingInstance)
+			{
+				InitBlock(cb, start, shorts, enclosingInstance);
 			}
 
 			/// <summary>
@@ -203,7 +208,41 @@
 			public virtual void word(int start, int end)
 			{
 				System.String s = cb.Substring(start, (end)-(start));
-				shortList.Add(System.Int16.Parse(s));
+				shorts.Add(System.Int16.Parse(s));
+			}
+		}
+		
+		/// <summary>
+		/// A growable array of shorts that stores values unboxed, used to collect the results of
+		/// stream and text decoding before they are copied into an array of the exact size.
+		/// </summary>
+		private class ShortBuffer
+		{
+			private short[] items;
+			private int count;
+			
+			public ShortBuffer(int capacity)
+			{
+				items = new short[capacity];
+			}
+			
+			public void  Add(short value)
+			{
+				if (count == items.Length)
+				{
+					// Doubles the storage, starting from 16 when the buffer was created empty.
+					short[] larger = new short[items.Length == 0 ? 16 : items.Length * 2];
+					System.Array.Copy(items, 0, larger, 0, count);
+					items = larger;
+				}
+				items[count++] = value;
+			}
+			
+			public short[] ToArray()
+			{
+				short[] result = new short[count];
+				System.Array.Copy(items, 0, result, 0, count);
+				return result;
 			}
 		}
 	}
